The remaining-time estimate in BackgroundProcess always uses the average rate since the process started. When a run begins with quick items and then slows down, or starts from progress already made, the estimate stays badly optimistic for a long time.

Callers should be able to ask for an estimate based on recent progress, by setting a TimeSpan property called EstimateWindow. It is off by default, and processes that do not set it must keep today's estimates. Where recent progress says nothing useful, such as a stall or a counter that restarts, the overall average should still apply.

UpdateCurrentProcessValue works out the remaining time from one ratio. It takes the seconds since _startDateTime, multiplies by _maxProgress, divides by the current value, and subtracts the elapsed seconds. That is the average rate of the whole run projected forward, and the comment above it says so: a constant rate since start is assumed. For uniform work this is a good and very stable estimate.

It goes wrong when the rate changes. Every second since the start weighs the same, so a fast opening keeps pulling the estimate down long after the work has slowed. Take a maximum of 1000, five items per second for the first 99 seconds, then one per second. At 159 seconds the value is 555. The present lines give a total of about 286.5 seconds and so about 127.5 remaining, while 445 items at one per second need 445 seconds.

The second weak case is a process that does not start from zero. CurrentProgress has a public setter, so a caller can set it to 500 before starting a job that resumes. With a maximum of 1000 and 510 reached after 10 seconds, the present arithmetic treats all 510 as done in those 10 seconds and finds about 9.6 seconds remaining. At the real pace of one item per second, 490 seconds remain.

I want a choice here, not a new default. A recent rate reacts faster but is also noisier, and for uneven items the whole-run average can be the calmer figure. So EstimateWindow is a TimeSpan that starts at zero, and zero or less means the average since the start. With it unset, the new method returns null before it looks at any sample, and _tsRestante keeps the value that the old formula gives.

An exponentially smoothed rate would need less state, but its factor would mean something different for a process that reports a hundred times a second and one that reports once a minute. A count of recent updates has the same flaw. A length of time is something the author of a process can reason about directly, and it behaves the same however often progress is reported.

To measure a recent rate I need earlier points to compare with, so I keep a short list of time and progress pairs. The baseline is the newest kept sample that is at least as old as the window, or the oldest one there is while the run is still young. The loop drops the first sample only when the second is already old enough. A process that reports less often than the window therefore still has a baseline to measure from.

The list must not grow with the reporting frequency. A tight loop calling the method thousands of times a second with a one-minute window would otherwise store a huge number of pairs. I record a sample only when the last one is at least a twentieth of the window old, which keeps the list to roughly twenty entries. Precision does not suffer much, because the current value and time are always used directly; only the age of the baseline is coarse.

The first sample comes from the StartDateTime setter, which clears the list and stores the start time with whatever _currentProgress holds at that moment. This is what mends the resume case: with a window set, the baseline is 500, ten items are gained in ten seconds, and the estimate is 490 seconds. The manager sets StartDateTime when it moves a process to Running, so the seed should be in place before the work delegate reports anything, though the exact order there still has to be checked.

Back to the first example, with a window of 60 seconds and one update per second. Samples fall every three seconds, so one stands at 99 seconds with the value 495. At 159 seconds it is exactly 60 seconds old and becomes the baseline. Sixty items in sixty seconds leave 445 items at one per second, so the estimate is 445 seconds instead of about 127.5.

A stall needs care, because no gain over the window would mean dividing by zero. If the value is still 50 of 100 when it is reported at 120 seconds, and the baseline also holds 50, the method returns null and the average applies, giving 120 seconds remaining. That figure keeps rising while the stall lasts, which is at least an honest direction. The same exit covers an elapsed time of zero or less, which a local clock set back could produce.

Some processes probably reuse the counter for a second phase and start again from a low value. Old samples would then lie above the current value and make the gain negative. When the value is below the last recorded sample I drop the list and begin again from the current point. That one call falls back to the average, and the next calls measure the new phase alone.

I considered letting the CurrentProgress setter record a sample as well, or restart the list. Restarting it would hurt a process that uses the setter for ordinary progress, since its baseline would always be a moment ago. So the setter stays a plain assignment, and its comment now says that it records nothing and that a value set before the start is the starting point. A jump made through the setter in mid-run looks like fast work until it leaves the window.

Changing the maximum needs no special handling. The samples hold absolute progress, not fractions, so the next update simply applies the same rate to a different amount of remaining work. I subtract in double so that extreme integer values do not overflow there. The existing clamp to zero still follows the calculation, so a current value above the maximum gives no negative time in either mode. The list is not locked; like the shared _ts field, it assumes that one thread at a time reports progress.

Tests should first pin that without a window the estimate is unchanged. With one, they should cover a run that slows down, a process started at 500 of 1000, a stall longer than the window, and a counter that falls back to a low value. Because the method reads DateTime.Now itself, such tests need either short real waits and tolerant bounds, or a StartDateTime set in the past from code with internal access. A last check worth having is that very frequent updates leave the number of samples small.

@@ -38,6 +38,15 @@
         /// </summary>
         private string _progressDescription = "{0} de {1}";
         private TimeSpan _ts;
+        /// <summary>
+        /// How many samples are kept, at most, for each length of the estimate window.
+        /// </summary>
+        private const int SamplesPerWindow = 20;
+        private TimeSpan _estimateWindow = TimeSpan.Zero;
+        /// <summary>
+        /// Time and progress value of earlier updates, oldest first.
+        /// </summary>
+        private List<KeyValuePair<DateTime, int>> _progressSamples = new List<KeyValuePair<DateTime, int>>();
 
         // Declare the PropertyChanged event.
         public event PropertyChangedEventHandler PropertyChanged;
@@ -144,6 +153,8 @@
         {
             get { return _currentProgress; }
             // Setting this directly raises no change notification; UpdateCurrentProcessValue does.
+            // It records no sample for EstimateWindow either, but a value set before the start is
+            // the point from which the recent rate is counted.
             set { _currentProgress = value; }
         }
         
@@ -194,6 +205,9 @@
             internal set 
             { 
                 _startDateTime = value;
+                // Progress made before the start must not count as work done in this run.
+                _progressSamples.Clear();
+                _progressSamples.Add(new KeyValuePair<DateTime, int>(value, _currentProgress));
                 this.RaisPropertyChange("StartDateTime");
             } 
         }
@@ -264,6 +278,17 @@
             // Refreshed only by UpdateCurrentProcessValue, which raises the change notification
             // itself.
             internal set { _estimatedAmountOfTime = value; }
+        }
+
+        /// <summary>
+        /// How far back the progress is looked at to calculate <see cref="EstimatedAmountOfTime"/>. With zero or less, the default, 
+        /// the average rate since the start is used. Set it for a process whose speed changes during the run, or that starts with 
+        /// progress already made
+        /// </summary>
+        public TimeSpan EstimateWindow
+        {
+            get { return _estimateWindow; }
+            set { _estimateWindow = value; }
         }
 
         /// <summary>
@@ -364,13 +389,20 @@
         /// </summary>
         public void UpdateCurrentProcessValue(int currentProcessValue)
         {
-            // The estimate assumes a constant rate since start: elapsed times max divided by
-            // current gives the total time, and the remainder is what is left.
-            _ts = DateTime.Now.Subtract(_startDateTime);
+            // By default the estimate assumes a constant rate since start: elapsed times max
+            // divided by current gives the total time, and the remainder is what is left.
+            DateTime now = DateTime.Now;
+            _ts = now.Subtract(_startDateTime);
             // A current value of 0 is treated as 1 so there is no division by zero. For example,
             // with max 100, 20 s elapsed and current 25, the total is 80 s and 60 s remain.
             var _newts = _maxProgress * _ts.TotalSeconds / ((currentProcessValue == 0) ? 1 : currentProcessValue);
             var _tsRestante = _newts - _ts.TotalSeconds;
+            // With an estimate window, the recent rate replaces the average whenever it is known.
+            double? _tsRecente = this.GetRecentRemainingSeconds(now, currentProcessValue);
+            if (_tsRecente.HasValue)
+            {
+                _tsRestante = _tsRecente.Value;
+            }
             // A negative remainder, when current is above max, is clamped to zero.
             TimeSpan esperar = TimeSpan.FromSeconds((_tsRestante < 0) ? 0 : _tsRestante);
 
@@ -420,6 +452,51 @@
         #endregion
 
         /// <summary>
+        /// Calculates the seconds left at the rate seen within <see cref="EstimateWindow"/>, and records the current value for later
+        /// calls. Returns null when there is no window or when the recent progress gives no usable rate.
+        /// </summary>
+        private double? GetRecentRemainingSeconds(DateTime now, int currentProcessValue)
+        {
+            if (_estimateWindow <= TimeSpan.Zero || _progressSamples.Count == 0)
+            {
+                return null;
+            }
+
+            // The counter went back, for example for a new phase, so the older samples no longer
+            // compare with it.
+            if (currentProcessValue < _progressSamples[_progressSamples.Count - 1].Value)
+            {
+                _progressSamples.Clear();
+                _progressSamples.Add(new KeyValuePair<DateTime, int>(now, currentProcessValue));
+                return null;
+            }
+
+            // The newest sample that is at least as old as the window is kept as the baseline, so
+            // updates that are further apart than the window still have one.
+            while (_progressSamples.Count > 1 && now.Subtract(_progressSamples[1].Key) >= _estimateWindow)
+            {
+                _progressSamples.RemoveAt(0);
+            }
+            KeyValuePair<DateTime, int> baseline = _progressSamples[0];
+
+            // Samples are spaced out so that very frequent updates do not fill the list.
+            TimeSpan sinceLastSample = now.Subtract(_progressSamples[_progressSamples.Count - 1].Key);
+            if (sinceLastSample.Ticks >= _estimateWindow.Ticks / SamplesPerWindow)
+            {
+                _progressSamples.Add(new KeyValuePair<DateTime, int>(now, currentProcessValue));
+            }
+
+            int gained = currentProcessValue - baseline.Value;
+            double seconds = now.Subtract(baseline.Key).TotalSeconds;
+            if (gained <= 0 || seconds <= 0)
+            {
+                return null;
+            }
+
+            return ((double)_maxProgress - currentProcessValue) * seconds / gained;
+        }
+
+        /// <summary>
         /// Calling this with no subscribers does nothing.
         /// </summary>
         private void RaisPropertyChange(string propertyName)
